In the code list's edit mode, removing a code clears the edit selection. Every remaining cell drops back to the plain "editable" look, and the user has to tap another code before the Remove button shows again. Clearing out several codes in a row therefore means selecting each one by hand.

After a removal, the selection should move to the code that takes the removed one's place, or to the new last code if the removed one was last. If the group becomes empty, nothing should be selected. The old behaviour should stay available as an option.

When the Remove button of the edited cell is pressed, OnEvent_CodeItem takes the "remove" branch. It calls codeGroup.Remove with the code's name and drops the cell to EditMode.Pre. Then it sets both curEditItem and curEditCode to null and renames every pooled cell to "********". It then updates grid.MaxItemCount, calls grid._Reset and finally calls UIAllCode.Self.UpdateGroupSetCounts. Because curEditCode is null, the rebind in OnRefreshItem has nothing to re-highlight. Every cell comes back in Pre, no cell shows the Remove button, and the user has to send another "edit" click first. That is the gap: removal is a one-shot action, even though the list is still in edit mode.

OnRefreshItem already has what I need. When curEditCode is set and a cell is bound to that exact code, it makes that cell curEditItem and pushes EditMode.Ing. If curEditItem is null at that point, it skips the Pre push. OnAddCode already relies on this: it sets only curEditCode, and the cell is raised once the grid shows the new code. So I do not need to find the right pooled cell myself. I only need to set curEditCode to the follow-up code before grid._Reset runs. Every cell is renamed right before the reset, so every cell rebinds, and the one holding the follow-up code gets Ing. If that code sits outside the pooled range, it is highlighted later, when scrolling brings it in, through the same path.

To pick the follow-up code, I need the removed code's index before it leaves the group. A cell's name records its index, but I would rather not parse a string that other code overwrites with "********". So I add a small lookup that walks codeGroup.Find(i) for i below codeGroup.Count and compares references. It returns -1 if the code is not found. A second helper maps that index to the code that follows once the removal is done. It uses the same index if that index is still below the new Count, otherwise Count - 1. It returns null when the index is negative or the group is empty. Both helpers use only Find and Count, which this file already uses.

Examples. With five codes at indexes 0 to 4, editing index 2 and pressing Remove currently leaves curEditCode null and every cell in Pre. With the new lines, Count becomes 4 and the follow-up is index 2, which is the code formerly at index 3. The cell bound to it after the reset is raised to Ing. Removing index 4 of five gives index 3, the new last code. Removing the only code leaves Count at 0, the follow-up is null, and the result matches today.

I make this an inspector-visible public bool, on by default, because the request is for the new flow to be the normal one. When the bool is off, curEditCode goes back to null exactly as now. No caller touches this field, and UICodeGroup and UICodeGroupMenu only use menu, _CodeGroup, Enter, Leave, SetEditMode and OnAddCode, so their use is unaffected. SetEditMode(false) and Leave still clear both fields, so leaving edit mode after a removal behaves as before.

One difference a user will notice: "view" clicks are ignored while curEditCode is set. After a removal with the option on, tapping a cell still does not open the code viewer, because the list is really still editing. I think that is more consistent than today, where a removal briefly re-enables viewing while the cells still show edit styling.

The comment above the renaming loop only explains the index shift. It now also has to say that the rebind is what raises the follow-up cell. I update it so it does not understate why every cell is renamed.

A test should pin down several cases. After removing a middle code, the code at the same index is the one in Ing. After removing the last code, the new last one is in Ing. After removing the sole code, no cell is in Ing and curEditCode is null. With the option off, every remaining cell ends in Pre. A sequence of consecutive removals should also leave exactly one cell in Ing each time.

@@ -27,6 +27,11 @@
 	Transform codeTmp;
 	UICodeGroupCodeItem curEditItem = null;
 	Codes.Code curEditCode = null;
+
+	// When true, removing a code in edit mode moves the edit highlight to the code that takes its
+	// place, or to the new last code if the last one was removed, so codes can be removed one
+	// after another without picking each one again. When false, removal clears the edit item.
+	public bool keepEditingAfterRemove = true;
 
 	void Awake()
 	{
@@ -135,13 +140,17 @@
 		else if(type == "remove")
 		{
 			// The Remove button only appears in Ing mode, so curEditItem is set here.
+			int removedIdx = IndexOfCode(item._Code);
 			codeGroup.Remove(item._Code.Name);
 
 			curEditItem.SetEditMode(EditMode.Pre);
 			curEditItem = null;
-			curEditCode = null;
+			// The follow-up code has no bound cell yet. OnRefreshItem raises it to Ing once the
+			// grid rebinds the cell showing it.
+			curEditCode = keepEditingAfterRemove ? FindFollowUpCode(removedIdx) : null;
 			bool fill = false;
-			// Every cell is renamed, because indexes after the removed code shift down by one.
+			// Every cell is renamed, because indexes after the removed code shift down by one and
+			// the cell now showing the follow-up code must rebind to be raised to Ing.
 			for(int i=0; i<handle.childCount; ++i)
 			{
 				if(fill)
@@ -161,6 +170,27 @@
 		}
 	}
 
+	int IndexOfCode(Codes.Code code)
+	{
+		for(int i=0; i<codeGroup.Count; ++i)
+		{
+			if(codeGroup.Find(i) == code)
+				return i;
+		}
+		return -1;
+	}
+
+	// Returns the code that takes the place of the one removed at removedIdx, or the new last
+	// code if the removed one was last, or null if the group is now empty.
+	Codes.Code FindFollowUpCode(int removedIdx)
+	{
+		if(removedIdx < 0 || codeGroup.Count == 0)
+			return null;
+
+		int idx = removedIdx < codeGroup.Count ? removedIdx : codeGroup.Count - 1;
+		return codeGroup.Find(idx);
+	}
+
 	public void Enter()
 	{
 		grid.PixPos = 0;
